The tooltips on the pre-battle screen lose track of the slot the player is holding. With two fingers down, letting go of the first slot closes the tooltip that belongs to the second. If the screen is refreshed during a hold, the tooltip keeps describing the old enemy or reward, and it can stay up for a slot that is now empty. A tooltip should belong to the slot pressed last, close only when that slot is released or emptied, and show the current data after a refresh. Placement and press sounds should stay as they are.

The screen has two tooltip boxes: m_cardTips for the enemy side and m_dropBox for rewards. Each is opened by a press handler and closed by the matching release. What I notice first is that the release branches never look at which object was released. OnPressOrReleace, OnEnemyPressOrReleace and OnEnemyBossPressOrReleace all receive go, compare it carefully on press, and then call Hide unconditionally when isPress is false. The box has no owner, so any release in its group closes it.

That matters as soon as two slots are held together. Take two regular enemy slots, one at local x 300 and one at 100. Pressing the first puts the card tooltip at 120, and pressing the second moves it to -80 with the second enemy's information. If the first finger now lifts, the present code hides the tooltip although the second slot is still held. The outcome I want is that it stays at -80 until the second slot is let go.

The second weakness concerns refreshes. PrepareInfo calls SetEnemyInfo and SetRewardInfo and then moves on to the labels, and nothing around those calls touches the tooltip boxes. The boxes copy their content when Show is called, so a refresh in the middle of a hold leaves the previous text up. PrepareSys does push whole data objects in through PrepareInfo, so the slots can change underneath an open tooltip.

The worse version of this is a slot that the refresh empties. Suppose the reward slot with index 2 sits at x -200 and is held, so its tooltip is at -50, and the next list has only two entries. Index 2 no longer has data, and the slot itself is probably deactivated. An inactive object probably never receives the release message either, so the tooltip would hang there until some other reward slot is released. With an owner that is checked after each refresh, index 2 fails the test against a count of 2, the hold is dropped and the box closes.

Both problems come from the same gap: the class does not remember which slot a tooltip is for. So I keep one piece of state per box. For enemies it is the EnemyInfoBox itself, since it carries both FormationInfo and BoxGO. For rewards it is the slot index, because the drop data is looked up by index in m_dropDataList, and -1 means that nothing is held.

A simpler answer would be to hide both boxes at the top of every refresh. That cures the stale text, but it closes a tooltip under a finger that has not moved, even when the slot still shows a valid enemy. It also does nothing for the two-finger case. Showing the held slot again with its current data is only slightly more work and matches what a player expects from holding something down.

I also consider counting presses, or keeping a stack of held slots so that releasing the latest one falls back to an earlier one. That seems like more than this screen needs. The last press already wins today, and I keep that rule. If the latest slot is released while an older one is still held, the box closes, which is also what happens now.

Once ownership is explicit, the identity searches stop earning their place. The boss slot has a handler of its own only because the general one matches just m_firstInfo and the m_enemyInfo entries. If each callback captures its own slot when it is hooked up, one handler serves regular, first-card and boss slots alike, and the rule about who may close the tooltip is written once for enemies and once for rewards. The capture has to go through a method parameter, particularly for the reward index. Capturing the loop variable i directly would leave every callback seeing its final value, 7.

The release rule is then short: a release from a slot that is not the recorded owner returns without doing anything. I check whether a lost release could now jam a tooltip open, since a stray release from another slot used to clear it. It cannot persist past the next interaction with that group, because every press takes ownership first and the release that follows it matches. After a refresh has dropped the hold, a late release from the old slot finds a different owner and is ignored, while the box is already closed.

Deciding whether a held enemy slot is still filled needs some care. FormationInfo on the box is not a safe signal, because it probably keeps the last data shown even after the slot is hidden. The slot's own active flag is better, since BoxGO is the object that showing and hiding a slot presumably switches. I use activeSelf and not activeInHierarchy, because the question is whether this slot has an enemy, not whether some parent panel happens to be visible at that moment.

This also covers a swap between the first-card slot and the boss slot. If FirstInfo changes from an ordinary card to a boss while the first-card slot is held, that slot should end up inactive, so its tooltip closes and does not jump across to the boss. I think that is right, because the finger is not on the boss slot. For rewards the equivalent check is the index against m_dropDataList.Count, the same bound the press handler applies today.

The refresh of the tooltips has to come after both SetEnemyInfo and SetRewardInfo, otherwise it would read the previous state. When nothing is held it only hides boxes that are already hidden. For rewards the test for a negative index comes before the count is read, so a release never depends on the list having arrived. Uninitiate should also forget the hold, so that the torn-down object keeps no reference to a slot.

Placement does not change. The enemy tooltip stays 180 units left of its slot and the reward tooltip 150 units right, and I give those two numbers names because they now serve a refresh as well as a press. The triggers and the button sound passed to AddBtnMsg are the same as before. The public surface is untouched, so PrepareSys goes on calling PrepareInfo with the same arguments.

A test should pin down the order of events. Press A, press B, release A must leave B's tooltip open, and releasing B must close it. Holding a filled slot across a refresh must show the new enemy message or drop description at the same offset. Holding reward index 2 while the list shrinks to two entries must close the box, whereas a list of three must keep it open with the third entry's data. The boss slot deserves the same press and release check, since it now shares its handler with the others.

@@ -48,6 +48,17 @@
 	/// </summary>
 	private List<ItemNormalUI> m_rewardInfo;
 	private FieldDropInfoBox m_dropBox;
+	/// <summary>
+	/// Local x distance from a slot to its tooltip; negative places the tooltip to the left.
+	/// </summary>
+	private const int EnemyTipsOffsetX = -180;
+	private const int RewardTipsOffsetX = 150;
+	/// <summary>
+	/// The slot that owns each open tooltip, which is the one pressed last; null and -1 mean no
+	/// slot of that group is held.
+	/// </summary>
+	private EnemyInfoBox m_heldEnemy;
+	private int m_heldReward = -1;
 	private UILabel m_cleanTimesLabel;
 	private UILabel m_cleanOutItemCount;
 	private UILabel m_fieldName;
@@ -104,8 +115,7 @@
 		{
 			GameObject enemyGo = TGCommonFunc.GetGameObjectByName(enemyInfoGO, "ItemBoxInfo" + i);
 			EnemyInfoBox box = new EnemyInfoBox(enemyGo);
-			TGCommonFunc.AddBtnMsg(enemyGo, (GameObject go)=>{ OnEnemyPressOrReleace(go, true); }, UIButtonMsg.Trigger.OnPress, AudioType.Type_BUTTON);
-			TGCommonFunc.AddBtnMsg(enemyGo, (GameObject go)=>{ OnEnemyPressOrReleace(go, false); }, UIButtonMsg.Trigger.OnRelease, AudioType.Type_BUTTON);
+			BindEnemySlot(box);
 			m_enemyInfo.Add(box);
 		}
 		GameObject bossInfoGo = TGCommonFunc.GetGameObjectByName(enemyInfoGO, "ItemBoxInfo_Boss");
@@ -113,12 +123,8 @@
 		GameObject firstCardGo = TGCommonFunc.GetGameObjectByName(enemyInfoGO, "ItemBoxInfo0");
 		m_firstInfo = new EnemyInfoBox(firstCardGo);
 		
-		// The boss slot needs its own handler because OnEnemyPressOrReleace only matches
-		// m_firstInfo and the m_enemyInfo slots.
-		TGCommonFunc.AddBtnMsg(bossInfoGo, (GameObject go)=>{ OnEnemyBossPressOrReleace(go, true); },UIButtonMsg.Trigger.OnPress, AudioType.Type_BUTTON);
-		TGCommonFunc.AddBtnMsg(bossInfoGo, (GameObject go)=>{ OnEnemyBossPressOrReleace(go, false); },UIButtonMsg.Trigger.OnRelease, AudioType.Type_BUTTON);
-		TGCommonFunc.AddBtnMsg(firstCardGo, (GameObject go)=>{ OnEnemyPressOrReleace(go, true); },UIButtonMsg.Trigger.OnPress, AudioType.Type_BUTTON);
-		TGCommonFunc.AddBtnMsg(firstCardGo, (GameObject go)=>{ OnEnemyPressOrReleace(go, false); },UIButtonMsg.Trigger.OnRelease, AudioType.Type_BUTTON);
+		BindEnemySlot(m_bossInfo);
+		BindEnemySlot(m_firstInfo);
 		
 		GameObject rewardInfoGO = TGCommonFunc.GetGameObjectByName(m_preWarSysGO, PrepareSysPredefine.m_rewardInfo);
 		GameObject dropTipsGO = TGCommonFunc.GetGameObjectByName(rewardInfoGO, "DropTips");
@@ -131,8 +137,7 @@
 		{
 			GameObject rewardGo = TGCommonFunc.GetGameObjectByName(rewardInfoGO, "ItemBoxInfo" + i);
 			ItemNormalUI box = new ItemNormalUI(rewardGo);
-			TGCommonFunc.AddBtnMsg(rewardGo,  (GameObject go) => { OnPressOrReleace(go, true); }, UIButtonMsg.Trigger.OnPress, AudioType.Type_BUTTON);
-			TGCommonFunc.AddBtnMsg(rewardGo,  (GameObject go) => { OnPressOrReleace(go, false); }, UIButtonMsg.Trigger.OnRelease, AudioType.Type_BUTTON);
+			BindRewardSlot(rewardGo, i);
 			m_rewardInfo.Add(box);
 		}
 		GameObject fightBtnGo = TGCommonFunc.GetGameObjectByName(m_preWarSysGO, PrepareSysPredefine.m_fightBtn);
@@ -283,6 +288,10 @@
 		
 		SetEnemyInfo(uiData.FormationInfoList, uiData.FirstInfo);
 		SetRewardInfo(uiData.DropDataList, isDouble);
+		// Runs after both slot groups are rewritten, so a tooltip held open across the refresh
+		// shows the new data, or closes if its slot is now empty.
+		RefreshEnemyTips();
+		RefreshRewardTips();
 		m_cleanOutItemCount.text = uiData.CleanItemCount;
 		m_cleanTimesLabel.text = uiData.CleanTimesContent;
 		m_buyCountBtn.SetActive(uiData.ShowBuyBtn);
@@ -410,6 +419,8 @@
 			m_starGOList.Clear();
 		}
 		m_callBack = null;
+		m_heldEnemy = null;
+		m_heldReward = -1;
 		if(m_enemyInfo != null)
 		{
 			for(int i = 0; i < m_enemyInfo.Count; i++)
@@ -520,76 +531,74 @@
 	}
 
 	/// <summary>
-	/// Finds the pressed slot by object identity and shows its drop data 150 units right of the
-	/// slot's local x. For example, a slot at x -200 puts the tip at -50. A slot whose index is
-	/// beyond the data list shows nothing, and any release hides the tip.
-	/// </summary>
-	private void OnPressOrReleace(GameObject go, bool isPress)
-	{
-		if(isPress)
-		{
-			for(int i =0; i< m_rewardInfo.Count; i++)
-			{
-				if(m_rewardInfo[i].BoxGO == go && i < m_dropDataList.Count)
-				{
-					m_dropBox.Show(m_dropDataList[i],  m_rewardInfo[i].BoxGO.transform.localPosition.x + 150);
-					break;
-				}
-			}
-		}
-		else
-		{
+	/// Hooks press and release of one enemy slot; regular, first-card and boss slots all use it.
+	/// </summary>
+	private void BindEnemySlot(EnemyInfoBox box)
+	{
+		TGCommonFunc.AddBtnMsg(box.BoxGO, (GameObject go)=>{ OnEnemyPressOrReleace(box, true); }, UIButtonMsg.Trigger.OnPress, AudioType.Type_BUTTON);
+		TGCommonFunc.AddBtnMsg(box.BoxGO, (GameObject go)=>{ OnEnemyPressOrReleace(box, false); }, UIButtonMsg.Trigger.OnRelease, AudioType.Type_BUTTON);
+	}
+
+	/// <summary>
+	/// The index arrives as a parameter so that each handler captures its own value.
+	/// </summary>
+	private void BindRewardSlot(GameObject rewardGo, int index)
+	{
+		TGCommonFunc.AddBtnMsg(rewardGo, (GameObject go)=>{ OnRewardPressOrReleace(index, true); }, UIButtonMsg.Trigger.OnPress, AudioType.Type_BUTTON);
+		TGCommonFunc.AddBtnMsg(rewardGo, (GameObject go)=>{ OnRewardPressOrReleace(index, false); }, UIButtonMsg.Trigger.OnRelease, AudioType.Type_BUTTON);
+	}
+
+	/// <summary>
+	/// The last pressed slot owns the tip; releasing any other slot leaves it open.
+	/// </summary>
+	private void OnEnemyPressOrReleace(EnemyInfoBox box, bool isPress)
+	{
+		if(!isPress && m_heldEnemy != box)
+		{
+			return;
+		}
+		m_heldEnemy = isPress ? box : null;
+		RefreshEnemyTips();
+	}
+
+	private void OnRewardPressOrReleace(int index, bool isPress)
+	{
+		if(!isPress && m_heldReward != index)
+		{
+			return;
+		}
+		m_heldReward = isPress ? index : -1;
+		RefreshRewardTips();
+	}
+
+	/// <summary>
+	/// Shows the held slot's current data, or hides the tip when no slot is held or the held one
+	/// has been hidden. A slot at x 300 puts the tip at 120.
+	/// </summary>
+	private void RefreshEnemyTips()
+	{
+		if(m_heldEnemy == null || !m_heldEnemy.BoxGO.activeSelf)
+		{
+			m_heldEnemy = null;
+			m_cardTips.Hide();
+			return;
+		}
+		m_cardTips.Show(m_heldEnemy.FormationInfo, m_heldEnemy.BoxGO.transform.localPosition.x + EnemyTipsOffsetX);
+	}
+
+	/// <summary>
+	/// Same rule for rewards, where a slot is empty once its index is beyond the data list. A slot
+	/// at x -200 puts the tip at -50.
+	/// </summary>
+	private void RefreshRewardTips()
+	{
+		if(m_heldReward < 0 || m_heldReward >= m_dropDataList.Count)
+		{
+			m_heldReward = -1;
 			m_dropBox.Hide();
-		}
-	}
-
-	/// <summary>
-	/// Checks the first-card slot before the regular slots and places the tip 180 units left of the
-	/// pressed slot; a slot at x 300 puts it at 120.
-	/// </summary>
-	private void OnEnemyPressOrReleace(GameObject go, bool isPress)
-	{
-		if(isPress)
-		{
-			if(m_firstInfo.BoxGO == go)
-			{
-				m_cardTips.Show(m_firstInfo.FormationInfo, m_firstInfo.BoxGO.transform.localPosition.x - 180);
-			}
-			else
-			{
-				foreach(EnemyInfoBox box in m_enemyInfo)
-				{
-					if(box.BoxGO == go)
-					{
-						m_cardTips.Show(box.FormationInfo, box.BoxGO.transform.localPosition.x - 180);
-						break;
-					}
-				}
-			}
-		}
-		else
-		{
-			m_cardTips.Hide();
-		}
-	}
-
-	/// <summary>
-	/// The boss tooltip uses the same shared box and the same 180-unit left offset as the other
-	/// enemy slots.
-	/// </summary>
-	private void OnEnemyBossPressOrReleace(GameObject go, bool isPress)
-	{
-		if(isPress)
-		{
-			if(m_bossInfo.BoxGO == go)
-			{
-				m_cardTips.Show(m_bossInfo.FormationInfo,  m_bossInfo.BoxGO.transform.localPosition.x - 180);
-			}
-		}
-		else
-		{
-			m_cardTips.Hide();
-		}
+			return;
+		}
+		m_dropBox.Show(m_dropDataList[m_heldReward], m_rewardInfo[m_heldReward].BoxGO.transform.localPosition.x + RewardTipsOffsetX);
 	}
 }
 
